Every consumer of the personnel membership response has to know two conventions by heart. A level id of 0 means "not a member at that level", and the identity type is a bare number where 1 is a manager and 2 is a construction worker. Each caller re-spells these checks with its own literals, which is easy to get wrong and hard to search for.

The response should answer these questions itself: membership at owner, company, project, team and team-leader level, and whether the person is a manager or a worker. The identity codes should also be available as named values. The JSON sent over the wire and the labelled export columns must not change.

`PersonnelKeyItemResponse` is a plain data carrier. It has settable properties for the person, the owning company, the participating corporation, the project, the team and the team leader. Most of them carry a `DisplayName` label, and the class sits next to a `Newtonsoft.Json` import. The class summary states the one rule that gives the ids meaning: an id of 0 means the person does not belong at that level. The `IdentityType` comment lists the other rule, that 1 is 管理人员 and 2 is 建筑工人. Neither rule exists anywhere as code. The type only stores numbers, so anyone who reads an instance must rebuild these meanings from comments.

That is the gap. A caller who wants to know whether someone is on a team writes `TeamId > 0`, or maybe `TeamId != 0`, or checks `TeamName` for null. A caller who wants managers writes `IdentityType == 1`. Those literals scatter across the program, drift apart, and cannot be found by searching for a meaningful name. The response already knows these rules, so it should state them once.

I plan to add read-only boolean properties, one per level of the membership chain: `HasOwner`, `HasCorp`, `HasProject`, `HasTeam` and `HasTeamLeader`. Each one sits directly after the name property of its level, so the id, the name and the check read together. Each returns whether the matching id is greater than 0. I choose "greater than 0" over "not equal to 0" on purpose. Ids here are positive keys, and a negative id can only be a mistake, so the safer answer for one is "not a member" rather than "a member of something that does not exist".

For identity I add two public constants, `IdentityTypeManager = 1` and `IdentityTypeWorker = 2`, typed `sbyte` to match `IdentityType`. Two read-only properties build on them: `IsManager` and `IsWorker`. I keep the existing `IdentityType` comment that lists 1 and 2, and add a pointer to the constants so the comment and the code name the same thing. Constants are better than an enum here. Turning `IdentityType` into an enum would change its type for every caller, and could change how it serializes if a string enum converter is ever configured. The property must stay an `sbyte`.

Serialization is the main constraint. Newtonsoft serializes every public instance property that has a getter, so plain computed properties would put `HasOwner`, `IsManager` and the rest into every JSON payload. That changes the wire format that clients probably depend on. Every new property therefore carries `[JsonIgnore]`, which comes from the namespace already imported. Constants are static, and Newtonsoft does not serialize static members, so they add nothing to the payload. The output keys stay exactly as they are now.

Exports are the second constraint. The comment on the position fields already warns that label-driven exports either drop properties without a label or show them with a blank header. I cannot be sure which, so I don't want a new column to appear either way. I put `[Browsable(false)]` on every new property. It comes from `System.ComponentModel`, which the file already uses for `DisplayName`. An exporter that honours browsability will skip them. An exporter that only picks labelled properties skips them too, because they get no `DisplayName`. Whether the exporter checks `Browsable` still has to be confirmed. Even if it does not, the new properties carry no label, so they fall in the same category the position fields are in today.

I update the class summary so it names the `Has*` properties and says they are neither serialized nor labelled for export. The existing sentence about 0 stays true, because the new properties implement exactly that rule. The summary now just tells the reader where the rule lives in code.

Some examples. Take a site manager who belongs to an owner and a project but to no corporation or team: `OwnerId = 12`, `ProjectId = 340`, `CorpId = 0`, `TeamId = 0`, `TeamLeaderId = 0`, `IdentityType = 1`. Today a caller must compare each id by hand. With the new properties, `HasOwner` and `HasProject` are true, `HasCorp`, `HasTeam` and `HasTeamLeader` are false, `IsManager` is true and `IsWorker` is false. Serializing that instance still yields the same keys and values as before, with no `HasTeam` or `IsManager` entries.

Now a worker on a team: `TeamId = 88`, `TeamLeaderId = 501`, `IdentityType = 2`. `HasTeam` and `HasTeamLeader` are true and `IsWorker` is true. If that worker is also the team leader, `IsTeamLeader` is still the stored flag that the server sets. I do not derive it from `TeamLeaderId == PersonnelId`. The flag already exists, and a second, computed answer could disagree with it.

The edge cases matter. An `IdentityType` of 0 (an unset default) or any value outside 1 and 2 makes both `IsManager` and `IsWorker` false. That is honest: the person is neither as far as this object can tell. `HasTeam` depends only on `TeamId` and not on `TeamName`, so a row with an id but a missing name still counts as a member. I leave the position fields and `IsEPC` alone. Nothing states what 0 means for `PositionId`, and no meaning for `IsEPC` can be read from the type, so helpers there would be guesses. I also leave the mislabelled `DisplayName` on `TeamLeaderId` untouched. It is a separate fix, and changing it would change an export header.

Nothing else has to change. Every existing property keeps its name, type, setter and attribute. Constructors, `IResponse` and deserialization are unaffected. Newtonsoft ignores read-only `[JsonIgnore]` properties when reading as well as when writing, so payloads from older producers still bind. The names `HasOwner`, `HasCorp`, `HasProject`, `HasTeam`, `HasTeamLeader`, `IsManager` and `IsWorker` do not collide with `IsTeamLeader` or any other member.

A test should pin down four things. Each `Has*` property is false for 0 and for a negative id, and true for a positive one. `IsManager` and `IsWorker` are true only for 1 and 2 respectively, and both are false for 0 and 3. Serializing a fully populated instance with `JsonConvert` produces exactly the property set it produces today, with none of the new names and neither constant. And reflecting over the properties that carry a `DisplayName` still returns the same list as now, so the export columns keep their count and order.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Full membership chain for one person: owner, project, company, team and team leader. Ids of
-    /// 0 mean the person does not belong at that level.
+    /// 0 mean the person does not belong at that level; the Has* properties answer that check
+    /// directly and are neither serialized nor labelled for export.
     /// </summary>
     public class PersonnelKeyItemResponse : IResponse
     {
+        /// <summary>
+        /// 人员身份类型：管理人员
+        /// </summary>
+        public const sbyte IdentityTypeManager = 1;
+
+        /// <summary>
+        /// 人员身份类型：建筑工人
+        /// </summary>
+        public const sbyte IdentityTypeWorker = 2;
+
         #region 人员
 
         /// <summary>
@@ -43,6 +54,13 @@
         public string OwnerName { get; set; }
 
         /// <summary>
+        /// 是否属于某个所属企业（OwnerId 大于 0）
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool HasOwner { get { return OwnerId > 0; } }
+
+        /// <summary>
         /// 参建公司 Id
         /// </summary>
         [DisplayName("参建公司 Id")]
@@ -53,6 +71,13 @@
         /// </summary>
         [DisplayName("所属参建公司名称")]
         public string CorpName { get; set; }
+
+        /// <summary>
+        /// 是否属于某个参建公司（CorpId 大于 0）
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool HasCorp { get { return CorpId > 0; } }
 
         /// <summary>
         /// 所属项目 Id
@@ -67,6 +92,13 @@
         public string ProjectName { get; set; }
 
         /// <summary>
+        /// 是否属于某个项目（ProjectId 大于 0）
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool HasProject { get { return ProjectId > 0; } }
+
+        /// <summary>
         /// 所属班组 Id
         /// </summary>
         [DisplayName("所属班组 Id")]
@@ -77,6 +109,13 @@
         /// </summary>
         [DisplayName("班组名称")]
         public string TeamName { get; set; }
+
+        /// <summary>
+        /// 是否属于某个班组（TeamId 大于 0）
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool HasTeam { get { return TeamId > 0; } }
 
         /// <summary>
         /// 所属班组长 Id
@@ -91,6 +130,13 @@
         public string TeamLeaderName { get; set; }
 
         /// <summary>
+        /// 是否有所属班组长（TeamLeaderId 大于 0）
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool HasTeamLeader { get { return TeamLeaderId > 0; } }
+
+        /// <summary>
         /// Position fields have no display label, so label-driven exports leave them out or show a
         /// blank header.
         /// </summary>
@@ -100,11 +146,25 @@
 
         /// <summary>
         /// 人员身份类型
-        /// 1：管理人员
-        /// 2：建筑工人
+        /// 1：管理人员（IdentityTypeManager）
+        /// 2：建筑工人（IdentityTypeWorker）
         /// </summary>
         [DisplayName("人员身份类型")]
         public sbyte IdentityType { get; set; }
+
+        /// <summary>
+        /// 是否管理人员（IdentityType 为 IdentityTypeManager）
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsManager { get { return IdentityType == IdentityTypeManager; } }
+
+        /// <summary>
+        /// 是否建筑工人（IdentityType 为 IdentityTypeWorker）
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsWorker { get { return IdentityType == IdentityTypeWorker; } }
 
         /// <summary>
         /// No meaning for this flag can be taken from the shown code, and it has no label.
